When one instrument's protocol cannot supply its commands or measurements, creating that instrument's InstrumentCommDef throws. The caller then gets no object for it, and a run over two instruments probably ends for both. This contradicts the purpose of the class, where a failure belongs to one instrument and the other carries on. Such a failure should be reported through the existing Exception property and leave only that instrument invalid. The instrument must stay invalid, with its cause still readable, even if Exception is cleared for a new run. Construction without a failure must behave as it does today.

The class promises isolation: a step that fails on an instrument stores its exception in the object, that instrument becomes invalid for later steps, and the other one carries on. The constructor does not keep that promise. When a protocol is given, it calls GetFirmwareCommands and GetMeasurementsFirmware directly, and anything either of them throws leaves the constructor. There is then no object to hold the failure. The caller sees a bare exception at a point where it probably has not finished setting up the other instrument.

Take a left instrument that works and a right one whose GetMeasurementsFirmware throws an InvalidOperationException. Today the left object is created, but the right constructor throws, so nobody ever gets a right object. What should happen is that both objects exist, the left one is untouched, and the right one returns that InvalidOperationException from Exception. Its FirmwareCommands is filled, because that call came first and succeeded, and its FirmwareMeasurements is null.

The simplest repair would be to catch the exception in the constructor and assign it to the Exception property as it stands. I don't trust that, because the property is a plain get and set and its summary speaks of the failure in the current run. An orchestrator may well set it to null before starting again. In the example above, that would wipe the only trace of the problem. The right instrument would have handle, protocol, data and commands, so by the summary of IsInstrumentValid it would count as valid again, yet its measurements would be null. The next step to use them would hit a null reference far from the real cause.

So I keep the two kinds of failure apart. A readonly field, m_SetupException, is assigned only in the constructor's catch, and m_StepException takes whatever callers assign. The getter returns the setup failure if there is one and the step failure otherwise. Setting the property to null on the right instrument then still yields the InvalidOperationException, while on the left instrument it yields null, exactly as now. The setup failure goes first because it is the root cause: anything a caller stores afterwards on an instrument without usable commands or measurements is most likely a consequence of it.

I also considered making IsInstrumentValid demand non-null measurements. That would close the gap after a reset, but it would also turn away an instrument whose protocol simply returns null for measurements, and such an instrument may be fine for callers that only need commands. It would not explain why the instrument is invalid either. With a lasting setup failure, validity follows from the existing rule that a failure makes the instrument invalid, so only the summary of the method has to mention the fetch.

The try block covers just the two fetches. The handle, protocol and data are stored before it, so a failed instrument can still report its handle, and the orchestrators do use the programmer channel from that handle when they build error messages. I catch Exception in general, because the protocols are different implementations and I can't assume a common exception type. Without a protocol nothing is fetched, no setup failure arises, and commands and measurements stay null as before.

Callers will notice one thing: construction no longer throws when a fetch fails. Code that relied on that throw has to look at Exception or IsInstrumentValid instead. The orchestrators already check validity before several steps, but it still has to be checked that each of them does so before asking FirmwareMeasurements whether real-ear measurement is supported. A null there is not new, since an object without a protocol already has it.

Tests should use a protocol that throws from the first fetch and one that throws from the second. Both should construct, return the same exception instance and be invalid, and setting Exception to null or to another exception should change neither result. A working protocol should still give a null Exception at first, return what is assigned, and return null again after a reset.

@@ -8,7 +8,9 @@
     /// What an orchestrator (real-ear measurement) needs to talk to one instrument: its handle, the
     /// protocol, its firmware data and the commands and measurements of the protocol for it. A step
     /// that fails on the instrument stores its exception here, which makes the instrument invalid
-    /// for the later steps while the other instrument carries on.
+    /// for the later steps while the other instrument carries on. The same holds for a protocol that
+    /// fails to give its commands or measurements: the failure is kept here from construction on and
+    /// does not reach the caller of the constructor.
     /// </summary>
     public class InstrumentCommDef
     {
@@ -17,10 +19,14 @@
         private readonly IFirmwareData m_FirmwareData;
         private readonly IFirmwareCommands m_FirmwareCommands;
         private readonly IFirmwareMeasurements m_FirmwareMeasurements;
+        private readonly Exception m_SetupException;
+        private Exception m_StepException;
 
         /// <summary>
         /// Commands and measurements are fetched only when a protocol is given; without one they stay
-        /// null and the instrument is not valid.
+        /// null and the instrument is not valid. When fetching them fails, the constructor does not
+        /// throw: what could not be fetched stays null, the failure is found in
+        /// <see cref="Exception"/> and the instrument is not valid.
         /// </summary>
         public InstrumentCommDef(InstrumentHandle instrumentHandle, IFirmwareProtocol firmwareProtocol, IFirmwareData firmwareData)
         {
@@ -29,8 +35,16 @@
             m_FirmwareData = firmwareData;
             if (firmwareProtocol != null)
             {
-                m_FirmwareCommands = firmwareProtocol.GetFirmwareCommands(instrumentHandle);
-                m_FirmwareMeasurements = firmwareProtocol.GetMeasurementsFirmware(instrumentHandle);
+                try
+                {
+                    m_FirmwareCommands = firmwareProtocol.GetFirmwareCommands(instrumentHandle);
+                    m_FirmwareMeasurements = firmwareProtocol.GetMeasurementsFirmware(instrumentHandle);
+                }
+                catch (Exception exception)
+                {
+                    // must not stop the other instrument; reported by the Exception property
+                    m_SetupException = exception;
+                }
             }
         }
 
@@ -84,13 +98,19 @@
         }
 
         /// <summary>
-        /// The failure of the instrument in the current run, or null.
+        /// The failure of the instrument in the current run, or null. A failure to fetch the commands
+        /// or measurements at construction takes precedence and is permanent: setting the property,
+        /// also to null for a new run, does not hide it, as the instrument stays unusable.
         /// </summary>
-        public Exception Exception { get; set; }
+        public Exception Exception
+        {
+            get { return m_SetupException ?? m_StepException; }
+            set { m_StepException = value; }
+        }
 
         /// <summary>
-        /// True while handle, protocol, firmware data and commands are present and no step has
-        /// failed on the instrument.
+        /// True while handle, protocol, firmware data and commands are present, fetching the commands
+        /// and measurements has not failed and no step has failed on the instrument.
         /// </summary>
         public bool IsInstrumentValid()
         {
